A company counts as a condominium only when it has a table and also a stairwell or a fee type. One that has been set up halfway, say with stairwells but no table, is simply absent from the condominium list, exactly like a company where nothing was ever entered. Nobody can tell that work was started there, nor what is still needed.

Make it possible to get the companies whose condominium data is begun but not enough, sorted by name like the condominium list, and to ask for any one of them what it lacks. The existing condominium list must keep its present content and order.

While the companies are being read, each one is reduced to a single yes or no: the expression `!((item.scale == 0 && item.quote == 0) || item.tabelle == 0)` goes into `listaaziende` as `condominio`, and `CaricaCondomini` keeps the entries where it is true. The three counts are at hand at that moment, but they are dropped as soon as the flag is worked out. The summary above the field already says the list holds the number of stairwells, fee types and tables, and the field does not live up to it.

The cause of the gap is that false covers two quite different situations. A company with 3 stairwells, 0 fee types and 0 tables gives false because the table count is 0. A company with 0, 0 and 0 gives false as well. Once both are stored as false, no later filter can separate a half-entered condominium from a company that has nothing to do with condominiums. The information has to survive the load, so the storage is the first thing to change.

I keep the three counts in the tuple instead of the flag. The other way the code suggests is a second boolean next to `condominio`, say for "begun". That would be enough for a list, but it could not say what is lacking, and I would soon want a third value. Querying the database again for the incomplete companies is also possible, but then the two lists could come from different moments, and the counts have just been read anyway. With the counts stored, the field finally matches its own summary, which can stay as it is.

The rule for a condominium then moves into a small private predicate, `tabelle > 0 && (scale > 0 || quote > 0)`. Counts are never negative, so this is the present expression with the negations worked through. For 0 stairwells, 5 fee types and 1 table, the present line gives true and so does the predicate, and `CaricaCondomini` still returns the company. For 3, 0, 0 both give false. The ordering by `RagionprineVane` stays on that method, and the new list uses the same one, so the two read alike on a screen.

An entry is incomplete when at least one of the counts is above zero and the predicate is false. Only two shapes satisfy that: no table but some stairwell or fee type, or a table with neither stairwell nor fee type. So an incomplete company always lacks exactly one thing, and one short text is enough. With 3, 0, 0 the answer is "Tabelle"; with 0 stairwells, 0 fee types and 2 tables it is "Scale o quote", since either of the two would do. I return null when nothing is lacking, when nothing was begun, or when the company is not among those read, so a caller has a single case to treat as "no remark".

The lookup for one company goes by `Id` rather than by reference, because a caller may hold another object for the same company. `FirstOrDefault` on a list of tuples gives a tuple of defaults when there is no match, not null, so the check has to be on the `azienda` element inside it.

Both answers describe the companies as last read, just as the condominium list does. The view model saves and deletes stairwells, fee types and tables through this provider, so after such an operation the counts are stale until `CaricaDati` runs again. I leave that timing alone: refreshing only the new answers would make them disagree with `CaricaCondomini`. The existing methods keep their signatures, so the view model's calls compile unchanged. The summary on `CaricaDati` states the rule today, so I reword it to speak of the counts and put the rule on the predicate.

A test should pin down the combinations of zero and non-zero counts: 0, 0, 0 in neither list, 3, 0, 0 and 0, 0, 2 only in the incomplete one with their respective texts, and 0, 5, 1 and 3, 0, 1 only among the condominiums with null as the answer. It should also check the name order of the new list and null for an unknown `Id`. Showing any of this on the page is probably a separate step in the view model.

@@ -20,7 +20,7 @@
 		/// Every company as CaricaDati last read it, with the number of stairwells, fee types and
 		/// tables it has.
 		/// </summary>
-		private List<(Aziende azienda, bool condominio)> listaaziende = new List<(Aziende, bool)>();
+		private List<(Aziende azienda, int scale, int quote, int tabelle)> listaaziende = new List<(Aziende, int, int, int)>();
 
 		/// <summary>
 		/// The offices imported by TravasiGeco, by their code in the exported files: the office
@@ -29,8 +29,9 @@
 		private Dictionary<int, int> studitravasati = new Dictionary<int, int>();
 
 		/// <summary>
-		/// Reads every company with its address, town and administrator (the office's name). A
-		/// company is a condominium when it has a table and a stairwell or a fee type.
+		/// Reads every company with its address, town and administrator (the office's name), and
+		/// counts its stairwells, fee types and tables, which tell the condominiums from the
+		/// companies still incomplete.
 		/// </summary>
 		internal void CaricaDati()
 		{
@@ -55,7 +56,7 @@
 					aziendaB.Indirizzo = anagrafica.IndirizzoLegaleCompleto;
 					aziendaB.DescrizioneComune = anagrafica.DescrizioneComuneLegale;
 					if (item.anagraficastudio != null) aziendaB.Amministratore = item.anagraficastudio.RagionprineVane;
-					listaaziende.Add((aziendaB, !((item.scale == 0 && item.quote == 0) || item.tabelle == 0)));
+					listaaziende.Add((aziendaB, item.scale, item.quote, item.tabelle));
 				}
 			}
 		}
@@ -67,7 +68,40 @@
 
 		internal ObservableCollection<Aziende> CaricaCondomini()
 		{
-			return new ObservableCollection<Aziende>(listaaziende.Where(x => x.condominio).Select(x => x.azienda).OrderBy(x => x.RagionprineVane));
+			return new ObservableCollection<Aziende>(listaaziende.Where(x => CondominioCompleto(x)).Select(x => x.azienda).OrderBy(x => x.RagionprineVane));
+		}
+
+		/// <summary>
+		/// The companies with some stairwell, fee type or table, but not enough of them to be a
+		/// condominium: CaricaCondomini leaves them out.
+		/// </summary>
+		internal ObservableCollection<Aziende> CaricaCondominiIncompleti()
+		{
+			return new ObservableCollection<Aziende>(listaaziende.Where(x => CondominioIncompleto(x)).Select(x => x.azienda).OrderBy(x => x.RagionprineVane));
+		}
+
+		/// <summary>
+		/// A company is a condominium when it has a table and a stairwell or a fee type.
+		/// </summary>
+		private static bool CondominioCompleto((Aziende azienda, int scale, int quote, int tabelle) voce)
+		{
+			return voce.tabelle > 0 && (voce.scale > 0 || voce.quote > 0);
+		}
+
+		private static bool CondominioIncompleto((Aziende azienda, int scale, int quote, int tabelle) voce)
+		{
+			return (voce.scale > 0 || voce.quote > 0 || voce.tabelle > 0) && !CondominioCompleto(voce);
+		}
+
+		/// <summary>
+		/// What an incomplete company lacks to be a condominium, as CaricaDati last read it; null
+		/// when it lacks nothing, when nothing was begun or when the company was not read.
+		/// </summary>
+		internal string DatoMancante(Aziende azienda)
+		{
+			var voce = listaaziende.FirstOrDefault(x => x.azienda.Id == azienda.Id);
+			if (voce.azienda == null || !CondominioIncompleto(voce)) return null;
+			return voce.tabelle == 0 ? "Tabelle" : "Scale o quote";
 		}
 
 		internal ObservableCollection<Studio> CaricaStudi()
